When a navigator page becomes current, nothing puts the keyboard focus on it. A user who reaches a page with an input field has to click or tab into it first, and a page has no shared way to say where typing should start.

Let a page optionally name the control that should receive the keyboard focus every time the page is displayed. If that control is a text box, its existing text should be selected so that typing replaces it. Focus already inside the page must not be moved, and pages that name nothing must behave as they do today.

The base page class describes itself as the place where a page states the rules the navigator consults: title, banner size, whether it may close or go back, and the dialog result. Where the keyboard focus belongs is a rule of the same sort, but there is no member for it. The one hook that runs when a page becomes current, OnPageDisplayed, has an empty body in the base. A page that wants the cursor in its first field therefore has to arrange that itself, and a page that does nothing probably leaves the focus on whatever navigation button was just used, or nowhere useful.

The natural shape is another virtual property beside CanClose and CanGoBack, with a default that means no preference. Those members already work that way: the base returns a harmless value and a page overrides only what it cares about. I type it as UIElement, because that is the level at which Focus and IsVisible exist, so a text box, a list or a button all qualify. I make it protected, since only the base class needs to read it and the navigator has no business with it.

The alternative is to let every page call Focus from its own OnPageDisplayed override. That repeats the same few lines per page, and it runs straight into a timing trap. The navigator calls currentPage?.OnPageDisplayed(), and at that moment the page's control may well not be laid out in the window yet. Focus on an element that is not visible does not take the keyboard focus, so the naive version would fail quietly on some pages. Solving the timing once in the base is the main reason to put the feature here.

So the base hook does not focus directly but queues the work on the dispatcher of ParentControl. I choose DispatcherPriority.Input, which is lower than the data binding, render and loaded priorities. By the time the queued call runs, pending bindings and layout have normally been processed, including any that enable the field. The property is read inside the queued call and not when the hook runs. This matters because an override may call the base method first and only then fill in its fields; reading late means the page answers on the basis of its finished state.

Delaying the work opens a gap in which things can change, and two checks cover it. If the user has already moved on, the control is no longer visible and the queued call returns without touching the focus. If something inside the page already has the focus, because the user clicked there or an override set it, IsKeyboardFocusWithin is true and the call also returns. The same check makes two quick displays of one page harmless: the second queued call finds the focus in place and leaves any typing alone.

Two examples show the difference. Take a page that names a text box holding "ABC". Today, displaying it runs an empty method, so the focus stays where it was and typing "X" does not reach the box. With the change, the box gets the focus with "ABC" selected, and typing "X" leaves "X". Now take a page that names nothing: the property yields null, the queued call ends before any Focus call, and the focus stays where it was, exactly as today.

Selecting the text happens only when Focus returns true, so a disabled or hidden box is not left with a stray selection. It is limited to TextBox because selecting everything has no shared meaning for other controls. The constructor accepts any UserControl reference, including null, and the present empty hook tolerates that, so the new body returns early when ParentControl is null and does not start throwing.

Compatibility hinges on overrides. OnPageDisplayed keeps its signature, and HomePageDataContext already overrides it and calls base.OnPageDisplayed(), so that page can name a control without further work. An override that skips the base call keeps compiling and behaves as before, but it would not get the focus handling. I state that in the comment on the method, and the class header should mention the new rule too, since it lists what pages can override.

A test should use a page whose control sits in a shown window, call OnPageDisplayed, let the dispatcher drain, and then check that the named box has the focus and its text is selected. Further cases should pin down that a page with no named control leaves the focus alone, that focus already inside the page survives, and that a control removed before the queue runs does not grab the focus. One thing still has to be checked by hand: that the first page is displayed close enough to the window being shown for its queued call to find the control visible.

@@ -2,11 +2,15 @@
  * Base for every page a navigator shows. It holds the owning NavigatorDataContext and the page's
  * control, and exposes the rules the navigator consults: title, banner size, whether the page may
  * close or go back, and the dialog result used when the window closes. Subclasses override these
- * and OnPageDisplayed, which the navigator calls each time the page becomes current.
+ * and OnPageDisplayed, which the navigator calls each time the page becomes current. A page can also
+ * name the element that gets the keyboard focus whenever it is displayed.
  */
 using Welvidex.Protection.Managed;
 using resourcesGui;
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LicenseUtility.GUI
 {
@@ -15,6 +19,10 @@
         private NavigatorDataContext navigatorDataContext;
         private UserControl parentControl;
 
+        // Lower than the binding, render and loaded priorities, so the page is laid out and its
+        // bindings are applied before the focus is moved.
+        private const DispatcherPriority InitialFocusPriority = DispatcherPriority.Input;
+
         abstract public string Title { get; }
         public NavigatorDataContext NavigatorDataContext { get { return navigatorDataContext; } }
         public UserControl ParentControl { get { return parentControl; } }
@@ -22,6 +30,13 @@
         virtual public bool CanClose { get { return true; } }
         virtual public bool? ClosingDialogResult { get { return null; } }
         virtual public bool CanGoBack { get => true; }
+
+        /// <summary>
+        /// The element of the page that gets the keyboard focus each time the page is displayed, or
+        /// null to leave the focus where it is. It is read after OnPageDisplayed has returned, so it
+        /// may depend on what an override of that method sets up.
+        /// </summary>
+        virtual protected UIElement InitialFocusElement { get => null; }
 
         virtual public string StrBack { get => NavigatorDataContext.Translator.Translate(TranslatableStringIds.Back, "Back"); }
         virtual public string StrCancel { get => NavigatorDataContext.Translator.Translate(TranslatableStringIds.Cancel, "Cancel"); }
@@ -75,9 +90,33 @@
             return false; ;
         }
 
+        /// <summary>
+        /// Called by the navigator each time this page becomes current. The base method moves the
+        /// focus to InitialFocusElement, so an override has to call it to keep that behavior.
+        /// </summary>
         virtual public void OnPageDisplayed()
         {
+            if (ParentControl == null)
+            {
+                return;
+            }
+            ParentControl.Dispatcher.BeginInvoke(InitialFocusPriority, new Action(FocusInitialElement));
+        }
 
+        private void FocusInitialElement()
+        {
+            // By now the user may have left the page, or the focus may already be inside it.
+            if (!ParentControl.IsVisible || ParentControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            UIElement element = InitialFocusElement;
+            if (element != null && element.Focus())
+            {
+                // Select a prefilled value so that typing replaces it.
+                (element as TextBox)?.SelectAll();
+            }
         }
     }
 }
